A mapped input does not always come with every optional variable. When the filter, a clamp value, an error limit or an error delay is missing, the config group still shows its row, bound to variable -1, so the user sees a setting that cannot be read or written. The clamp switches are offered too, even with no value to clamp to.

Show only settings the input has. A clamp switch should go along with its missing value, and no doubled separator should remain when both clamps are absent. Error detection and DTC switches stay, and inputs with every variable look as they do today.

Each variable ID comes from a key lookup that falls back to -1 when the key is absent. The comment in the enable group already describes two treatments of that fallback: Label, RtCfg and ErrorValue entries are added only for IDs above zero, while the rest go in regardless. The filter, clamp value, error limit and delay entries of the config group belong to the second kind, and that is the cause of the problem. They are built from whatever ID the lookup gave, -1 included.

That matters more here than it might seem, because -1 already has a meaning in this group: the separators are references with ID -1 and a "-" label. A "Clamp Low Value" reference with ID -1 is neither a separator nor a real setting. How the display treats it still has to be checked, but there is no variable behind it, so at best it is a dead row.

Take an input whose Config1 is variable 21, whose ClampHi is 23, and which has no ClampLo. At present the group gets a Clamp Low switch on bit 0 of variable 21, then a Clamp Low Value row with ID -1 that appears when Var[21 m1 o0] == 1. Turning the switch on therefore reveals a setting that does not exist. With the new condition neither of those two entries is created, while Clamp High and Clamp High Value are still created with IDs 21 and 23 and the same visibility term, Var[21 m2 o1] == 1.

I tie each clamp switch to its value rather than dropping the value alone. A clamp with no limit has nothing to act on, and a lone switch would reveal nothing. The two directions are tested separately, so an input with only one clamp keeps that one. The separator ahead of the clamps goes in when at least one of them exists; otherwise it would sit directly beside the separator that precedes error detection. There is one cost: if a clamp bit is already set on an input without the matching value, this group no longer offers a way to clear it. I accept that, since the bit has no limit to work with.

The error side gets a narrower rule. Error Detection Low also governs the DTC Low row, which is itself a bit of Config1 and needs no further variable, and the high side is arranged the same way. Removing the switch because a limit or a delay is absent would take a working DTC setting with it. So only the rows that lack their own variable disappear. If ErrorLo is 24 and DelayLo is missing, the present lines produce Error Low Min on 24 and Error Low Delay on -1; the new ones produce Error Low Min on 24 and go straight on to DTC Low.

For the test itself I reuse the existing "greater than zero" check instead of comparing with -1. That keeps one rule for optional variables, but it also means a filter, clamp, limit or delay variable with ID 0 is now left out, where today it is shown. Label, RtCfg and ErrorValue already treat 0 that way, so I consider it consistent. I could instead filter the finished group for entries with ID -1, but that would catch the separators as well and would leave the orphaned clamp switches in place.

Nothing changes in labels, keys, bit masks, raw ranges or visibility strings, and the relative order of the remaining entries is the same. The settings loader chosen for MappedInputConfig items is this one, and it still hands back the same kind of list. Two comments need to follow: the one that says the remaining entries are added even for -1, and the one that says bit 2 of Config1 reveals all three low-error entries.

A test should pin down a full set of variables first, expecting the same config entries in the same order as now. Then it should leave out one key at a time: no Filter means no filter row; no ClampLo means neither low clamp entry but both high ones; no DelayHi means Error High Max and DTC High remain. A last case without either clamp should assert that no two separators are adjacent.

@@ -64,8 +64,8 @@
             VariablesGroup enableVarsGroup = new(fw, $"{navItemName}Enable", null, null);
 
             // Label, RtCfg and ErrorValue entries are added only for IDs above zero, so a missing
-            // key (-1) or an ID of 0 drops them; Source, Config0 and the rest are added even when
-            // their lookup returned -1.
+            // key (-1) or an ID of 0 drops them; the filter, clamp, error limit and delay entries
+            // below follow the same rule. Source and Config0 entries are added even for -1.
             if (labelVarID > 0)
                 enableVarsGroup.AddVariableReference(new VariableReference(fw, enableVarsGroup, labelVarID, "Label", "Label", "", VariableReferenceTypes.Setting));
 
@@ -104,35 +104,47 @@
             // the raw range 0 to 2.
             configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, config0VarID, "Ratiometric Correction", "RatiometricCorrection", "RatiometricCorrection", VariableReferenceTypes.Setting) { BitMask = 12, BitOffset = 2, RawMin = 0, RawMax = 2, EnumListID = fw.EnumLists.FindEnumListByKey("RatiometricCorrection")?.ID ?? -1 });
 
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, filterVarID, "Filter", "Filter", "MappedInputFilter", VariableReferenceTypes.Setting)
-            {
-                RawMin = 0,
-                RawMax = 10000
-            });
+            if (filterVarID > 0)
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, filterVarID, "Filter", "Filter", "MappedInputFilter", VariableReferenceTypes.Setting)
+                {
+                    RawMin = 0,
+                    RawMax = 10000
+                });
 
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, -1, "-", "", "", VariableReferenceTypes.Setting));
+            if (clampLoVarID > 0 || clampHiVarID > 0)
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, -1, "-", "", "", VariableReferenceTypes.Setting));
 
             // Config1 holds single-bit flags: bits 0 and 1 clamp low and high, 2 and 3 error
             // detection low and high, 4 and 5 the DTC flags, 6 auto clear.
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, config1VarID, "Clamp Low", "ClampLow", "MappedInputClamp", VariableReferenceTypes.Setting) { BitMask = 1, BitOffset = 0, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
-            // Each value entry's visibility term repeats the mask and offset of the flag before
-            // it, here m1 o0, so the value shows only while that flag reads 1.
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, clampLoVarID, "Clamp Low Value", "ClampLowValue", "MappedInputClamp", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m1 o0] == 1" });
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, config1VarID, "Clamp High", "ClampHigh", "MappedInputClamp", VariableReferenceTypes.Setting) { BitMask = 2, BitOffset = 1, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, clampHiVarID, "Clamp High Value", "ClampHighValue", "MappedInputClamp", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m2 o1] == 1" });
+            if (clampLoVarID > 0)
+            {
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, config1VarID, "Clamp Low", "ClampLow", "MappedInputClamp", VariableReferenceTypes.Setting) { BitMask = 1, BitOffset = 0, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
+                // Each value entry's visibility term repeats the mask and offset of the flag before
+                // it, here m1 o0, so the value shows only while that flag reads 1.
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, clampLoVarID, "Clamp Low Value", "ClampLowValue", "MappedInputClamp", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m1 o0] == 1" });
+            }
+            if (clampHiVarID > 0)
+            {
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, config1VarID, "Clamp High", "ClampHigh", "MappedInputClamp", VariableReferenceTypes.Setting) { BitMask = 2, BitOffset = 1, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, clampHiVarID, "Clamp High Value", "ClampHighValue", "MappedInputClamp", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m2 o1] == 1" });
+            }
 
             configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, -1, "-", "", "", VariableReferenceTypes.Setting));
 
             configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, config1VarID, "Error Detection Low", "ErrorLowEnable", "MappedInputError", VariableReferenceTypes.Setting) { BitMask = 4, BitOffset = 2, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
             // The low-error value, delay and DTC entries share the m4 o2 term, so setting bit 2 of
-            // Config1 reveals all three; the high set below does the same with m8 o3.
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, errorLoVarID, "Error Low Min", "ErrorLowValue", "MappedInputError", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m4 o2] == 1" });
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, delayLoVarID, "Error Low Delay", "ErrorLowDelay", "MappedInputError", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m4 o2] == 1" });
+            // Config1 reveals those that were added; the high set below does the same with m8 o3.
+            if (errorLoVarID > 0)
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, errorLoVarID, "Error Low Min", "ErrorLowValue", "MappedInputError", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m4 o2] == 1" });
+            if (delayLoVarID > 0)
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, delayLoVarID, "Error Low Delay", "ErrorLowDelay", "MappedInputError", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m4 o2] == 1" });
             configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, config1VarID, "DTC Low", "DTCLow", "MappedInputDTC", VariableReferenceTypes.Setting) { BitMask = 16, BitOffset = 4, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1, VisibilityString = $"Var[{config1VarID} m4 o2] == 1" });
 
             configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, config1VarID, "Error Detection High", "ErrorHighEnable", "MappedInputError", VariableReferenceTypes.Setting) { BitMask = 8, BitOffset = 3, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, errorHiVarID, "Error High Max", "ErrorHighValue", "MappedInputError", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m8 o3] == 1" });
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, delayHiVarID, "Error High Delay", "ErrorHighDelay", "MappedInputError", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m8 o3] == 1" });
+            if (errorHiVarID > 0)
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, errorHiVarID, "Error High Max", "ErrorHighValue", "MappedInputError", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m8 o3] == 1" });
+            if (delayHiVarID > 0)
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, delayHiVarID, "Error High Delay", "ErrorHighDelay", "MappedInputError", VariableReferenceTypes.Setting) { VisibilityString = $"Var[{config1VarID} m8 o3] == 1" });
             configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, config1VarID, "DTC High", "DTCLow", "MappedInputDTC", VariableReferenceTypes.Setting) { BitMask = 32, BitOffset = 5, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1, VisibilityString = $"Var[{config1VarID} m8 o3] == 1" });
             configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, config1VarID, "Error Auto Clear", "ErrorAutoClear", "MappedInputDTC", VariableReferenceTypes.Setting) { BitMask = 64, BitOffset = 6, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
 
